GetPath can only draw a selected corner as a straight diagonal, although Radius is described as being for rounded corners. A button or panel that should look rounded comes out chamfered. Let a rectangle ask for truly rounded corners, using the same radius and the same choice of corners as today. A radius too large for the rectangle must still give a clean rounded shape, and a copy of a rounded rectangle must stay rounded. Rectangles that do not ask for this must keep exactly the outline they have now on every platform.

The comment beside Radius says it is for rounded corners, but the summary above it describes a length cut off each selected corner, and the outline code agrees with the summary. GetPath walks clockwise around the rectangle and joins each pair of edges with a straight line, through myAddLine or, at the top left on platforms other than iOS and Mac, by closing the figure. Whatever Radius holds, the best a caller gets is a chamfer. The need is real, because the field promises a shape the class cannot produce.

There are signs that arcs were once intended. The outline code computes a diameter d, a MySize s of d by d and a MyRectangle rr at the top-left location, which is just the box an arc would need, yet the outline is made only of lines. There is also a private myAddArc that casts the path and calls AddArc. The pieces for a rounded corner are close at hand, and what is missing is a way to ask for one and a place to choose between line and arc.

I do not want to turn every non-zero Radius into an arc. The present outline is reached through GetPath by drawing code elsewhere, for instance a DrawPath call on a rectangle's path, and the diagonal look is probably deliberate in at least some of those places. So the shape becomes a property of the rectangle: a public CornerStyle field with the values Cut and Round, starting as Cut. It sits next to Radius because the two are read together. A rectangle whose owner never touches it keeps its diagonals.

I also considered a separate method that returns a rounded path. It would force every drawing site to know which kind of rectangle it holds, and it would duplicate the walk around the edges. Keeping the choice on the rectangle means an existing call to GetPath starts drawing round corners as soon as the rectangle asks for them, which is the smaller burden on callers.

The edges themselves are the same for both styles: the top edge runs from Left plus the left cut to Right minus the right cut, and so on around. Only the joints differ. I therefore put the joint in one helper, myAddCorner, which takes the two end points, the corner, its radius and the path. For Cut it passes the two points to myAddLine, exactly as the outline does today, including the zero-length line at an unselected corner. For Round it builds the arc's box from the corner and calls myAddArc with a sweep of 90.

The start angles follow from the clockwise walk in a coordinate system where y grows downward. The top-right arc starts at 270, the bottom-right at 0, the bottom-left at 90 and the top-left at 180. Each arc begins where the preceding edge ends and finishes where the next edge begins, so no stray connecting segment appears between them.

myAddArc names its second angle endAngle, but the value goes straight to AddArc, whose third argument is a sweep. Someone who trusted the name would pass 360 as the end of the top-right arc and get a full ellipse. As the new code relies on this helper, I rename the parameter to sweepAngle. The method is private, so no caller outside the class can be affected by the name.

Take the example already in the comments: bounds 0,0,100,50 with Radius 5 on TopRight only. Today the top edge runs from (0,0) to (95,0), then a straight line goes to (100,5), then the right edge goes down. With Cut that stays so. With Round the top edge is the same, but the joint is an arc in the box at (90,0) sized 10 by 10, starting at 270 and sweeping 90, which again leaves off at (100,5). The other three corners have a radius of 0 and stay square.

An oversized radius needs a decision. With bounds 0,0,40,20, all corners selected and Radius 30, the present lines give a top edge from (30,0) back to (10,0) and then a diagonal to (40,30), which lies below the bottom of the rectangle. Arcs built on those points would be a tangle. For Round I limit the radius to half the shorter side, here 10, so the top edge runs from (10,0) to (30,0) and each end becomes a half circle, a pill shape. Cut keeps using Radius unchanged, because altering it would change outlines that exist today.

The limit applies even when only some corners are selected. A tab of height 20 with only its top corners rounded could in principle take a radius of 15, but it gets 10. A limit per edge would allow more, at the price of a rule that is harder to state and to predict. The single limit always leaves room for any combination of corners, and Radius itself is not modified, so a rectangle that later grows gets its full radius back.

At the other extreme, a rectangle only one pixel wide or high has half a shorter side of 0 after integer division, and a negative size or radius would go below that. I hold the result at 0 from below. An arc needs a box with some size, so for Round the helper adds nothing when the radius is 0; the next edge starts at the very point where the last one ended, and the corner is simply square. That also covers unselected corners.

The last corner needs care. At present the closing diagonal at the top left is added explicitly only on iOS and Mac, while elsewhere closing the figure draws the straight line back to the start. That is fine for a diagonal but would quietly turn a rounded top-left corner into a cut one on the remaining platforms. So the final joint is also made whenever the style is Round. For Cut the platform condition stays as it is, and so do the segments it yields.

Copying matters too. The constructors that take another MyRectangle carry over the bounds, Radius and WhichCorners in three branches, and a style left out of any of them would make the copy revert to diagonals. All three now take CornerStyle from the source. The Debug_Paint message keeps its wording for Cut and says round-corners for Round, so a trace does not claim the wrong shape. The unused d, s and rr go away, since the helper works out its own box for each corner.

A test should pin the Cut outline first: for the 100 by 50 example, the path points must match the present ones with CornerStyle untouched. For Round, it should check that the same rectangle yields curve points between (95,0) and (100,5), that all four corners are curved on a platform that is neither iOS nor Mac, and that the 40 by 20 case with Radius 30 stays inside its bounds. A one-pixel-high rectangle should produce a path without an arc, and a copy from each of the three branches should report the same style as its source.

@@ -6,7 +6,7 @@
  * funnels into InitMyRect or InitMyRect_noDebug, whose default is a 1x1 rectangle at the origin
  * that isDefault and isDefaultSize recognise. GetPath turns the rectangle into a GraphicsPath: a
  * plain rectangle when Radius is zero, otherwise an outline whose selected corners are cut
- * diagonally by Radius.
+ * diagonally by Radius or, when CornerStyle is Round, replaced by quarter circles.
  */
 using DebugStuff;
 using static FenvaTra.MyForms;
@@ -28,10 +28,20 @@
 		public Rectangle	_r;		//use to be rectStruct
 		public object		owner;
 		/// <summary>
-		/// Zero makes GetPath emit a plain rectangle; otherwise it is the length cut off each
-		/// selected corner along both of that corner's edges.
+		/// Zero makes GetPath emit a plain rectangle; otherwise it is the length taken off each
+		/// selected corner along both of that corner's edges. With CornerStyle Round, GetPath
+		/// uses at most half of the shorter side; the value stored here is not changed.
 		/// </summary>
 		public int			Radius;	// for ctlButtons rounded corners
+		/// <summary>
+		/// Cut joins the two edges of a corner with a straight diagonal, Round with a quarter
+		/// circle.
+		/// </summary>
+		public enum eCornerStyle {Cut=0, Round=1}
+		/// <summary>
+		/// Shape GetPath gives the corners selected by WhichCorners; no effect while Radius is 0.
+		/// </summary>
+		public eCornerStyle	CornerStyle = eCornerStyle.Cut;
 
 		/// <summary>
 		/// All is 0 and so cannot be found by masking, which is why it is tested first. Example:
@@ -198,6 +208,7 @@
 			if (no_debug) {
 				if (rect!=null) {
 					InitMyRect_noDebug(rect.X, rect.Y, rect.Width, rect.Height, rect.Radius);
+					CornerStyle = rect.CornerStyle;
 					WhichCorners = rect.WhichCorners;
 				} else {
 					InitMyRect_noDebug();
@@ -206,6 +217,7 @@
 			} else {
 				if (rect!=null) {
 					InitMyRect(rect.X, rect.Y, rect.Width, rect.Height, rect.Radius);
+					CornerStyle = rect.CornerStyle;
 					WhichCorners = rect.WhichCorners;
 				} else {
 					InitMyRect(_this_);
@@ -219,6 +231,7 @@
 		public MyRectangle(MyRectangle rect, object _this_=null) {
 			if (rect!=null) {
 				InitMyRect(rect.X, rect.Y, rect.Width, rect.Height, rect.Radius, APP.kSkipDebug, _this_);
+				CornerStyle = rect.CornerStyle;
 				WhichCorners = rect.WhichCorners;
 			} else {
 				InitMyRect(_this_);
@@ -459,8 +472,41 @@
 		private void myAddRect(MyRectangle r, object path) {
 			((GraphicsPath) path).AddRectangle(r.RectF());
 		}
-		private void myAddArc(MyRectangle r, int startAngle, int endAngle, object path) {
-			((GraphicsPath) path).AddArc(r.RectF(), startAngle, endAngle);
+		private void myAddArc(MyRectangle r, int startAngle, int sweepAngle, object path) {
+			((GraphicsPath) path).AddArc(r.RectF(), startAngle, sweepAngle);
+		}
+		/// <summary>
+		/// Joins two edges at one corner, going clockwise: a straight line for Cut, a quarter
+		/// circle of radius r for Round. A Round corner with r 0 adds nothing, because an arc needs
+		/// a box with a size and the next edge starts at the same point anyway.
+		/// </summary>
+		private void myAddCorner(MyPoint from_pt, MyPoint to_pt, eWhichCorners which, int r, object path) {
+			if (CornerStyle != eCornerStyle.Round) {
+				myAddLine(from_pt, to_pt, path);
+				return;
+			}
+			if (r == 0)
+				return;
+			int	d = r * 2;
+			int	x = Left;
+			int	y = Top;
+			int	startAngle = 180;		// TopLeft
+			switch (which) {
+				case eWhichCorners.TopRight:
+					x = Right - d;
+					startAngle = 270;
+					break;
+				case eWhichCorners.BottomRight:
+					x = Right - d;
+					y = Bottom - d;
+					startAngle = 0;
+					break;
+				case eWhichCorners.BottomLeft:
+					y = Bottom - d;
+					startAngle = 90;
+					break;
+			}
+			myAddArc(new MyRectangle(new MyPoint(x, y), d, d), startAngle, 90, path);
 		}
 		private void myEndPoint(MyPoint end_pt, object path) {
 			//empty on purpose
@@ -501,24 +547,24 @@
 				myAddRect(this, path);
 			} else {
 				try {
-					int	d = this.Radius * 2; 
-					MySize	s = new MySize(d, d);			
-					MyRectangle	rr = new MyRectangle(ToLoc(), s);
+					bool	round = CornerStyle == eCornerStyle.Round;
+					int	r = Radius;
+					// Arcs of more than half the shorter side would overlap. Example: Radius 30 on
+					// a 40x20 rectangle is drawn with 10, which gives a pill shape.
+					if (round)
+						r = Math.Max(0, Math.Min(Radius, Math.Min(Width, Height) / 2));
 					if  (APP.Debug_Paint)
-						MyDebug.DPrint($"{ToString()}  setting up cut-corners for virtual mouse: ");
+						MyDebug.DPrint($"{ToString()}  setting up {(round ? "round" : "cut")}-corners for virtual mouse: ");
 
 					// define 'corners'
-					int lt_c = 0;
-					int rt_c = 0;
-					int lb_c = 0;
-					int rb_c = 0;
 					// Unselected corners keep a cut of 0, so their diagonal becomes a zero-length
-					// line. Example: Radius 5 on TopRight only for 0,0,100,50 gives top
-					// (0,0)-(95,0), diagonal (95,0)-(100,5), then the right edge.
-					if (isCorner(eWhichCorners.TopLeft))	lt_c = Radius;
-					if (isCorner(eWhichCorners.TopRight)) rt_c = Radius;
-					if (isCorner(eWhichCorners.BottomLeft)) lb_c = Radius;
-					if (isCorner(eWhichCorners.BottomRight)) rb_c = Radius;
+					// line, or no arc at all for Round. Example: Radius 5 on TopRight only for
+					// 0,0,100,50 gives top (0,0)-(95,0), diagonal or arc (95,0)-(100,5), then the
+					// right edge.
+					int lt_c = isCorner(eWhichCorners.TopLeft) ? r : 0;
+					int rt_c = isCorner(eWhichCorners.TopRight) ? r : 0;
+					int lb_c = isCorner(eWhichCorners.BottomLeft) ? r : 0;
+					int rb_c = isCorner(eWhichCorners.BottomRight) ? r : 0;
 					
 					// Define top & start                          ( or overlay !)  
 					if (APP.isDrd || APP.isMAC || APP.isIOS)	// this only matters if right to left 
@@ -531,7 +577,7 @@
 					from_pt = to_pt;
 					
 					to_pt   = new MyPoint(Right, Top + rt_c);		// end of corner
-					myAddLine(from_pt, to_pt, path);
+					myAddCorner(from_pt, to_pt, eWhichCorners.TopRight, rt_c, path);
 					
 					// Bot-right corner
 					from_pt = to_pt;
@@ -540,7 +586,7 @@
 					
 					from_pt = to_pt;
 					to_pt = new MyPoint(Right - rb_c, Bottom);
-					myAddLine(from_pt, to_pt, path);
+					myAddCorner(from_pt, to_pt, eWhichCorners.BottomRight, rb_c, path);
 
 					// do bottom left corner
 					from_pt = to_pt;
@@ -549,17 +595,18 @@
 					
 					from_pt = to_pt;
 					to_pt = new MyPoint(Left, Bottom - lb_c);
-					myAddLine(from_pt, to_pt, path);
+					myAddCorner(from_pt, to_pt, eWhichCorners.BottomLeft, lb_c, path);
 					
 					from_pt = to_pt;
 					to_pt = new MyPoint(Left, Top + lt_c);
-					myAddLine(from_pt, to_pt, path);		
+					myAddLine(from_pt, to_pt, path);
 					from_pt = to_pt;
-					// Only iOS and Mac add the closing diagonal explicitly; elsewhere CloseFigure
-					// draws the line back to the first point.
-					if (APP.isIOS || APP.isMAC)	{			// this only matters if right to left 
+					// For Cut, only iOS and Mac add the closing diagonal explicitly; elsewhere
+					// CloseFigure draws the line back to the first point. Round always needs its
+					// arc here, since CloseFigure can only draw a straight line.
+					if (round || APP.isIOS || APP.isMAC)	{	// for Cut only matters if right to left
 						to_pt = new MyPoint(Left + lt_c, Top);
-						myAddLine(from_pt, to_pt, path);
+						myAddCorner(from_pt, to_pt, eWhichCorners.TopLeft, lt_c, path);
 					}
 
 					ClosePath(path);
